Every time the options screen opens it jumps to the settings page, whatever page the player had open before. A player who checks the legal page or their profile, leaves, and comes back has to navigate there again. The screen should reopen on the page that was last shown during the current session. The first opening in a session should still show the settings page.

The buttons root carries a position fader that slides between three pages. OnStart always calls m_Fader.FadeTo(0.5f, true), so the screen snaps to the settings page. The BtnProfile, BtnSettings and BtnLegal release handlers animate to 1.0, 0.5 and 0.0 with hard-coded literals, and nothing records which page was chosen. The menu is opened as a fresh logic through AddLogicExclusive<CCCMenuSettings>(), and other flows such as the coupon popup remove it by type. So the selected page is almost certainly lost each time the screen closes.

An instance field would not help, because a new CCCMenuSettings is probably created on every opening. I use a private static field holding the last fader position. It starts at the settings value, so the first opening behaves exactly as today. I also considered writing the page into persistent player settings. That would add a stored value that saved data would then depend on, and a navigation convenience does not need to survive an app restart. Keeping it in memory for the session is enough and touches nothing outside this class. The three page values currently appear only as bare literals, so I name them as private constants. The field, the startup call and the three handlers then share one definition and cannot drift apart.

OnStart keeps the instant jump with the second argument true, but targets s_LastPage instead of 0.5f. Each page handler first stores its constant in s_LastPage and then animates to it, so the order and the animation of the existing fades do not change. The class summary currently says the screen opens on 0.5. I reword it to say it opens on the last shown page, which is 0.5 the first time in a session.

As an example, take a player who opens the screen, taps Legal and presses Back. Reopening today puts the fader at 0.5. With the new lines it lands directly on 0.0, with no slide. A player who never switches pages still gets 0.5 on every opening, because s_LastPage keeps its initial value. Logging out or resetting progress does not clear the static. The next account in the same process may therefore open on whichever page was last used. That is harmless, since all three pages exist for every player. BtnBack, the link buttons and the popup handling stay untouched, and no identifier or public name changes. Callers that open or remove the menu by type keep working as before.

A test should first open the screen and check the fader targets 0.5. It should then select Profile, end the logic and open a new instance, and check that OnStart calls FadeTo(1.0, true). A second case should select Legal and then Settings before closing, to confirm that the last choice wins and reopening lands on 0.5.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Options screen. The fader on the buttons root slides between three pages: 1.0 for profile, 0.5
-/// for settings and 0.0 for legal. The screen opens on 0.5.
+/// for settings and 0.0 for legal. The screen opens on the page that was shown last, which is 0.5
+/// the first time in a session.
 /// </summary>
 class CCCMenuSettings : CEnableableMenu
 {
+    private const float PAGE_PROFILE = 1.0f;
+    private const float PAGE_SETTINGS = 0.5f;
+    private const float PAGE_LEGAL = 0.0f;
+
+    /// <summary>
+    /// Fader position of the page last selected. Static, so it outlives this instance and the next
+    /// opening of the screen jumps straight back to that page. It is not saved between sessions.
+    /// </summary>
+    private static float s_LastPage = PAGE_SETTINGS;
+
     private CGuiScreen m_GuiScreen;
 
     private CGuiButton m_BtnMusic;
@@ -88,7 +99,8 @@
         // must contain them.
         m_BtnsRoot = FindElement("GUIElement_Buttons");
         m_Fader = m_BtnsRoot.gameObject.GetComponent<CFadeInComponentPosition>();
-        m_Fader.FadeTo(0.5f, true);
+        // Jumps without animation to the page that was open when the screen was last left.
+        m_Fader.FadeTo(s_LastPage, true);
 
         m_TBGameInfo = FindElement("Textbox_GameinfoGuiTextBox") as CGuiTextBox;
         m_TBGameInfo.Text = CCCMenuMainOld.GetBuildInfoString(false);
@@ -154,15 +166,18 @@
         }
         else if (_EventIdentifier.Equals("BtnProfile"))
         {
-            m_Fader.FadeTo(1.0f);                        
+            s_LastPage = PAGE_PROFILE;
+            m_Fader.FadeTo(s_LastPage);
         }
         else if (_EventIdentifier.Equals("BtnSettings"))
         {
-            m_Fader.FadeTo(0.5f);            
+            s_LastPage = PAGE_SETTINGS;
+            m_Fader.FadeTo(s_LastPage);
         }
         else if (_EventIdentifier.Equals("BtnLegal"))
         {
-            m_Fader.FadeTo(0.0f);            
+            s_LastPage = PAGE_LEGAL;
+            m_Fader.FadeTo(s_LastPage);
         }
         else if (_EventIdentifier.Equals("BtnPlayername"))
         {
